Registration hides why it failed. When the database connection cannot be opened for the username or email check, the user sees only "Connection Error" and the cause is thrown away. When the first row of the new user's table fails, nothing records the cleanup. If the cleanup itself fails, nothing says that a half-registered member row and table may be left behind, so support cannot tell what happened.

Both duplicate checks open their own connection inside a bare `catch`. That catch shows the fixed text "Connection Error", sets `nError` and returns true. The exception is never bound to a variable, so a wrong server name, a refused login and a network timeout all look the same to the user. No trace is kept for whoever has to fix it. The later catch around the per-user insert does show `ex.ToString()` in a message box. It then runs the undo batch, which deletes the `MainUserData` row and drops the table. That undo is not guarded. If the close, the reopen or the batch throws, the undo exception leaves the catch and the `finally` closes the connection. The only record of the original cause is a message box the user may already have dismissed, and nothing states that the member row and the table named after the username may now be left over.

The least intrusive fix keeps every outcome as it is and adds a record of it. I bind the exception in the two connection catches and append `ex.Message` to the existing "Connection Error" text, so the user has something to report. I also write the full exception to `System.Diagnostics.Trace`, which comes from the standard library and needs no new dependency. I use the fully qualified name because the file does not import that namespace. The trace output probably reaches a listener only where the application config sets one up, and that is fine for diagnostics. In the rollback path I trace the original failure before undoing. I wrap the undo in its own try, trace either its success or its failure together with the original message, and rethrow with `throw;`. The caller therefore still receives the undo exception exactly as before. I considered swallowing the undo failure and returning true, but that would change what callers get today, so I keep the propagation.

Edge cases: `UserName` may be null, and string concatenation turns that into an empty string, so the trace lines cannot throw. I use `QuoteTableName` in the trace so the logged table name matches the one the DDL targets. The password never goes into any trace line. The comment above the undo described only the success path of the batch, so it now also says what happens when the undo fails.

Take a bad server name in the connection string. Today the user sees "Connection Error" and the call returns true. Afterwards the user sees "Connection Error" followed by the SqlException message on the next line, a trace line names the username check, and the call still returns true. Now take a missing default image file at the per-user insert. Today there is a message box with the FileNotFoundException, a silent undo, and a return of true. Afterwards the same box and return happen, with one trace line for the failure and one for the completed undo.

A test should pin three things. The connection-failure message starts with "Connection Error" and the method still returns true. A failing undo still propagates its exception. A successful undo still returns true without throwing.

@@ -285,9 +285,11 @@
             {
                 sqlConnect.Open();
             }
-            catch
-            {
-                MessageBox.Show("Connection Error");
+            catch (Exception ex)
+            {
+                // Keep the cause: server, login and network failures all end up here.
+                System.Diagnostics.Trace.WriteLine("Registration: could not open connection to check username '" + UserName + "': " + ex);
+                MessageBox.Show("Connection Error" + Environment.NewLine + ex.Message);
                 nError = true;
                 return nError;
             }
@@ -320,9 +322,10 @@
             {
                 emailSQLconnect.Open();
             }
-            catch
-            {
-                MessageBox.Show("Connection Error");
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Registration: could not open connection to check email for '" + UserName + "': " + ex);
+                MessageBox.Show("Connection Error" + Environment.NewLine + ex.Message);
                 nError = true;
                 return nError;
             }
@@ -428,14 +431,25 @@
 
                 // Shows the full exception text. The connection may be open or closed at this
                 // point, so it is closed and reopened before the delete and drop run as one batch
-                // and the method returns true.
+                // and the method returns true. If the undo itself fails, that is traced together
+                // with the original cause and the undo exception still propagates to the caller.
                 MessageBox.Show(ex.ToString());
+                System.Diagnostics.Trace.WriteLine("Registration: first row of table " + QuoteTableName(UserName) + " failed, undoing main row and table: " + ex);
                 // Take back the main row and the table, so that the username can register again
-                insertMainDataConnect.Close();
-                insertMainDataConnect.Open();
-                SqlCommand undoCmd = new SqlCommand("DELETE FROM MainUserData WHERE Username=@Username; DROP TABLE " + QuoteTableName(UserName), insertMainDataConnect);
-                undoCmd.Parameters.AddWithValue("@Username", SqlText(UserName));
-                undoCmd.ExecuteNonQuery();
+                try
+                {
+                    insertMainDataConnect.Close();
+                    insertMainDataConnect.Open();
+                    SqlCommand undoCmd = new SqlCommand("DELETE FROM MainUserData WHERE Username=@Username; DROP TABLE " + QuoteTableName(UserName), insertMainDataConnect);
+                    undoCmd.Parameters.AddWithValue("@Username", SqlText(UserName));
+                    undoCmd.ExecuteNonQuery();
+                }
+                catch (Exception undoEx)
+                {
+                    System.Diagnostics.Trace.WriteLine("Registration: undo for '" + UserName + "' failed; the MainUserData row and table " + QuoteTableName(UserName) + " may remain. Original error: " + ex.Message + " Undo error: " + undoEx);
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLine("Registration: undo for '" + UserName + "' completed.");
                 nError = true;
                 return nError;
             }
